Light spawning repeats itself too easily. Each spawn picks the edge with a fresh coin flip and the light with a fresh uniform roll. The same light can come up several times in a row, one light can go unseen for a long stretch, and a run of lights can all enter from one side of the screen. The zone looks monotonous and lopsided.

Spawning should cycle through every light of the zone before any light repeats, and never show the same light twice in a row when the zone has more than one. It should also stop one edge from supplying more than a designer-set number of lights in a row. After a bonus level clears the screen, this history should start fresh.

Today `Spawn` does two independent random draws each time it runs. `Random.Range(0, 2) != 1` picks the right edge on 0 and the left on 1. `Random.Range(0, this.numberLightToRandom)` picks an index into the zone's light list in the pool. Nothing remembers what the previous spawn chose.

With three lights in a zone, the sequence 2, 2, 2 has the same chance as 0, 1, 2. Every spawn after the first repeats its predecessor with probability one in three. The edge behaves the same way. After one light from the left, the next two are both from the left a quarter of the time. A player can see three lights in a row slide in from the same side while the other side stays empty. That is the weakness I want to fix, and it lives entirely in how `Spawn` chooses.

For lights I am using a shuffled bag. The bag holds every index from 0 up to `numberLightToRandom` minus one. I shuffle it and deal it out in order. When it runs out I refill and reshuffle it.

This guarantees each light appears once per cycle. With three lights, the first three spawns are a permutation such as 1, 0, 2. A bag alone still allows a repeat across the boundary: one bag can end with 2 and the next shuffle can start with 2. So after reshuffling, if the first entry equals the last light dealt, I swap it with a random later slot, chosen as `Random.Range(1, length)`. For the permutation 1, 0, 2 followed by a shuffle that comes out 2, 1, 0, the swap moves the 2 to slot 1 or 2. The next spawn is therefore 1 or 0 and never 2 again.

With a single light the bag has length one and the swap is skipped, because `Length > 1` is false. The same light has to repeat, which is correct. A zone with no lights never reaches the bag at all, because `Spawn` still checks `numberLightToRandom != 0` first.

A simpler option is to keep the uniform roll and re-roll whenever it matches the previous light. That removes back-to-back repeats but does nothing about one light being starved for many spawns, which is the other half of the monotony. The bag solves both with a fixed amount of work per cycle. The shuffle is a plain Fisher–Yates with `Random.Range(0, i + 1)`. Integer `Random.Range` excludes its max, and the existing comment in `Init` already relies on that, so `i + 1` makes `j` run from 0 to `i` inclusive and the shuffle stays unbiased.

For edges I keep the even coin flip, because a strict left/right alternation would look mechanical. I only cap the streak. A new serialized field, `maxSameEdgeInRow`, defaults to 2. Once that many lights in a row have come from one edge, a roll for that same edge is overridden to the other edge. A value of zero or less turns the cap off, so a designer can get back the old unconstrained behaviour per prefab.

Take the default of 2 with the rolls left, left, left. Under the present lines that gives three left spawns. Under the new lines the third roll is forced right and the streak count resets to 1. The streak count starts at 0, so the first spawn after `Init` can never be forced. The comparison is `sameEdgeCount >= maxSameEdgeInRow`, so a cap of 1 means strict alternation after the first light, which is a sensible reading of "one in a row".

The edge pick moves into its own method that returns whether the left edge was chosen. `Spawn` then maps that flag onto `edgeLeft.position` or `edgeRight.position`. I update the old comment about "1 picks the left edge and 0 the right" so it sits next to the roll it describes rather than the position choice.

The other thing to get right is resetting history. `Init` calls a reset right after `numberLightToRandom` is computed. The bag is built lazily on the first deal, so it always matches the current count. `StartBonusLevel` already deactivates every light through `DeleteLight`, so I reset there too. After a bonus the screen is empty, and carrying a left-edge streak or a "last light" across it would constrain spawns for no visible reason.

I reset at the start of the bonus rather than the end. `canSpawn` is false for the whole bonus, so nothing is dealt in between and the two choices behave the same. Resetting where the lights are actually cleared keeps the cause and effect together. `EndBonusLevel` stays as it is: it only re-enables spawning and restarts the timer.

Neither the timer in `UpdateFrame` nor the delay roll changes. The delay is still a whole number from `timeDelayMinLight` up to but not including `timeDelayMaxLight`. `Spawn` stays public with the same signature. It still spawns exactly one light per call when the zone has lights, still adds it to `scenePlayController.listLights`, and still activates it. The test harness calls `SpawnLight.Spawn` twice in a session, and those calls keep working. The two lights simply come from a bag now instead of independent rolls.

What a caller would notice is the distribution. Two consecutive calls in a zone with two or more lights now always produce two different lights. Every light shows up within one cycle. The inspector gains the `maxSameEdgeInRow` field. I add a line to the header comment describing the bag and the edge cap, so the class summary stays accurate.

A test should pin down several things. In a zone with N lights, the first N spawns after `Init` use each index exactly once. No two consecutive spawns across a bag boundary share an index when N is at least 2. With `maxSameEdgeInRow` at 2, no three consecutive spawns share an edge, whatever the coin flips. With the cap at 0, the forcing never happens. A bonus start resets the streak, so a forced switch does not leak into the first light after the bonus. Because the choices go through `Random.Range`, a test can seed `Random.InitState` and run many spawns, checking the properties rather than exact sequences.

@@ -3,6 +3,9 @@
  * all lights while a bonus level runs. Init must run before UpdateFrame: it picks the first delay,
  * counts the zone's light prefabs and subscribes to the bonus events. UpdateFrame adds
  * Time.deltaTime, not multiplied by gameSpeed, and spawns once the delay is passed.
+ * Spawn deals the zone's lights from a shuffled bag, so each light shows once before any repeats
+ * and the same light is never dealt twice in a row, and it caps how many lights in a row come
+ * from the same edge.
  */
 using UnityEngine;
 
@@ -31,6 +34,25 @@
 
     [SerializeField] private Transform edgeRight;
 
+    /// <summary>
+    /// Most lights in a row that may come from the same edge before the other edge is forced.
+    /// Zero or less turns the cap off.
+    /// </summary>
+    [SerializeField] private int maxSameEdgeInRow = 2;
+
+    /// <summary>
+    /// Shuffled light indices; lights are dealt from lightBagIndex until the bag is used up.
+    /// </summary>
+    private int[] lightBag;
+
+    private int lightBagIndex;
+
+    private int lastLight = -1;
+
+    private bool lastEdgeLeft;
+
+    private int sameEdgeCount;
+
     private float f_TempTimeCount = 0;
 
     public void Init(ScenePlayController scenePlayController)
@@ -46,6 +68,7 @@
         // When the zone has no lights this is zero and Spawn does nothing.
         this.numberLightToRandom =
             this.scenePlayController.dataResource.listLights[this.typeZone].m_objects.Length;
+        this.ResetSpawnHistory();
 
         this.canSpawn = true;
         AddListener();
@@ -77,6 +100,8 @@
     {
         this.canSpawn = false;
         this.DeleteLight();
+        // The screen is empty after a bonus, so the next lights start a fresh bag and edge streak.
+        this.ResetSpawnHistory();
     }
 
     void EndBonusLevel(IdBonusLevel idBonusLevel)
@@ -93,12 +118,12 @@
 
         if (this.numberLightToRandom != 0)
         {
-            // 1 picks the left edge and 0 the right, with even odds.
-            v3_TempPosition = Random.Range(0, 2) != 1
-                ? this.edgeRight.position
-                : this.edgeLeft.position;
+            bool spawnLeft = this.PickEdgeLeft();
+            v3_TempPosition = spawnLeft
+                ? this.edgeLeft.position
+                : this.edgeRight.position;
             // Index into the zone's light list in the pool, from 0 up to the count minus one.
-            int randLight = Random.Range(0, this.numberLightToRandom);
+            int randLight = this.NextLightIndex();
 
             AbsDecorateController light = this.poolManager.SpawnDecorateOutLane(randLight, this.typeZone);
             light.Init(scenePlayController, v3_TempPosition);
@@ -108,6 +133,80 @@
     }
 
     /// <summary>
+    /// Picks the left edge or the right with even odds, but forces the other edge once
+    /// maxSameEdgeInRow lights in a row have come from the same one.
+    /// </summary>
+    private bool PickEdgeLeft()
+    {
+        // 1 picks the left edge and 0 the right.
+        bool spawnLeft = Random.Range(0, 2) == 1;
+
+        if (this.maxSameEdgeInRow > 0 && spawnLeft == this.lastEdgeLeft
+            && this.sameEdgeCount >= this.maxSameEdgeInRow)
+        {
+            spawnLeft = !this.lastEdgeLeft;
+        }
+
+        if (this.sameEdgeCount > 0 && spawnLeft == this.lastEdgeLeft)
+            this.sameEdgeCount++;
+        else
+            this.sameEdgeCount = 1;
+
+        this.lastEdgeLeft = spawnLeft;
+        return spawnLeft;
+    }
+
+    /// <summary>
+    /// Deals the next light index from the shuffled bag, refilling it when it runs out.
+    /// </summary>
+    private int NextLightIndex()
+    {
+        if (this.lightBag == null || this.lightBagIndex >= this.lightBag.Length)
+            this.RefillLightBag();
+
+        int next = this.lightBag[this.lightBagIndex];
+        this.lightBagIndex++;
+        this.lastLight = next;
+        return next;
+    }
+
+    private void RefillLightBag()
+    {
+        if (this.lightBag == null || this.lightBag.Length != this.numberLightToRandom)
+            this.lightBag = new int[this.numberLightToRandom];
+
+        for (int i = 0; i < this.lightBag.Length; i++)
+            this.lightBag[i] = i;
+
+        // Fisher-Yates shuffle; integer Random.Range excludes the max, so j runs from 0 to i.
+        for (int i = this.lightBag.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = this.lightBag[i];
+            this.lightBag[i] = this.lightBag[j];
+            this.lightBag[j] = temp;
+        }
+
+        // Keep the last light of the old bag from opening the new one.
+        if (this.lightBag.Length > 1 && this.lightBag[0] == this.lastLight)
+        {
+            int swap = Random.Range(1, this.lightBag.Length);
+            this.lightBag[0] = this.lightBag[swap];
+            this.lightBag[swap] = this.lastLight;
+        }
+
+        this.lightBagIndex = 0;
+    }
+
+    private void ResetSpawnHistory()
+    {
+        this.lightBag = null;
+        this.lightBagIndex = 0;
+        this.lastLight = -1;
+        this.sameEdgeCount = 0;
+    }
+
+    /// <summary>
     /// Deactivating a light also takes it out of listLights, so the list is walked from the end.
     /// </summary>
     public void DeleteLight()
